Several receiver bandwidth names share one value, so turning a value into text may give any of them. Only the primary member carries the device group tag, so a lookup by that text can land on an alias without one. Callers need a dependable way to get the primary member's name from any bandwidth value, with undefined numbers refused. Existing names, values and display texts stay unchanged.

The enum gives one number several names. f10kHz and BandwidthFactor10 are both Hz10, and BW1000000 is kHz1. Once compiled, only the number remains, so nothing records which name the author wrote. The comment on the aliases already admits the consequence: Enum.ToString and Enum.GetName may return any of the names. It also says that the SupportedDeviceGroup attribute is absent from aliases and must be read from the primary member's field. Yet nothing tells a caller how to get from a value to that field, and the obvious route, through the value's text, is the one the comment warns about.

This is not a remote case. The internal calibration sets its bandwidth to f10kHz, and the R1 device calibration casts another definition to the enum, so values arrive both through aliases and through casts. For f10kHz today, ToString may give Hz10, f10kHz, BW10000 or BandwidthFactor10. The display text survives this because each alias repeats it, but a device group lookup by name works only if the primary name happens to come back.

I want an extension method, GetPrimaryName, that switches over the primary members and returns each one's name through nameof. Since the switch compares values, f10kHz and BandwidthFactor10 both reach the Hz10 case and give "Hz10", and kHz100 gives "Hz100". Tagging every alias with the device group would also make the lookup succeed, but it would repeat the tag on many members and could produce duplicates for any code that collects tagged fields. Searching the fields by reflection for the one with the tag would avoid the list of cases, but it ties a plain naming question to the attribute and does more work per call. A switch with nameof is checked by the compiler and follows a rename made with the usual tools.

The remaining case is a number that matches no member, which a cast allows. For (ReceiverBandwidth)7, ToString simply yields "7", which would fail later as a field name. The new method throws ArgumentOutOfRangeException with the offending value instead, so the mistake surfaces where it happens. Returning null would only push the failure into the field lookup. The cost of the switch is that a future primary member needs its own case, so the method's comment has to say that, and the alias comment should point readers to the method.

A test should go through all enum values, take the primary name, and check that the field of that name has the same value and carries the SupportedDeviceGroup attribute. That also catches a forgotten case when a bandwidth is added. Beyond that, it is worth pinning f10kHz to "Hz10", BW1000000 to "kHz1", and the exception for 7. No member, value or display text changes, so existing assignments and casts behave as before.

@@ -74,7 +74,8 @@
         [Display(Name = "10 Hz")] f10kHz = Hz10,
         /// <summary>
         /// Aliases have no SupportedDeviceGroup attribute, so code that reads it has to use the
-        /// field of the primary member. Because a value has several names, Enum.ToString or
+        /// field of the primary member; ReceiverBandwidthNames.GetPrimaryName gives the name of
+        /// that field. Because a value has several names, Enum.ToString or
         /// Enum.GetName may return any of them, and each alias therefore repeats its primary
         /// member's Display text. For example, kHz100 equals Hz100, which is 100_000 mHz, and it
         /// shows "100 Hz".
@@ -104,4 +105,33 @@
         [Display(Name = "10 Hz")] BandwidthFactor10 = Hz10,
     }
 
+    /// <summary>
+    /// Gives each receiver bandwidth one fixed name, whichever alias it was written with.
+    /// </summary>
+    public static class ReceiverBandwidthNames {
+
+        /// <summary>
+        /// Returns the name of the primary member with the given value, for example "Hz10" for
+        /// f10kHz. Throws for a value that no member has. A new primary member needs a case here.
+        /// </summary>
+        public static string GetPrimaryName(this ReceiverBandwidth bandwidth) {
+            switch (bandwidth) {
+                case ReceiverBandwidth.Hz1: return nameof(ReceiverBandwidth.Hz1);
+                case ReceiverBandwidth.Hz3: return nameof(ReceiverBandwidth.Hz3);
+                case ReceiverBandwidth.Hz10: return nameof(ReceiverBandwidth.Hz10);
+                case ReceiverBandwidth.Hz30: return nameof(ReceiverBandwidth.Hz30);
+                case ReceiverBandwidth.Hz100: return nameof(ReceiverBandwidth.Hz100);
+                case ReceiverBandwidth.Hz300: return nameof(ReceiverBandwidth.Hz300);
+                case ReceiverBandwidth.kHz1: return nameof(ReceiverBandwidth.kHz1);
+                case ReceiverBandwidth.kHz3: return nameof(ReceiverBandwidth.kHz3);
+                case ReceiverBandwidth.kHz5: return nameof(ReceiverBandwidth.kHz5);
+                case ReceiverBandwidth.kHz10: return nameof(ReceiverBandwidth.kHz10);
+                case ReceiverBandwidth.kHz15: return nameof(ReceiverBandwidth.kHz15);
+                case ReceiverBandwidth.kHz30: return nameof(ReceiverBandwidth.kHz30);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(bandwidth), bandwidth, "Not a defined receiver bandwidth.");
+            }
+        }
+    }
+
 }
